Disposing a VirtualDS301Device also disposes any VirtualCanInterface it was constructed with, even one the caller created and passed in. A virtual bus is meant to host several virtual nodes, so a caller naturally shares one interface between several devices. Disposing any one of them then tears down the bus under all the others and under the caller who still owns it. The device should dispose only an interface it created itself. An interface handed in by the caller should remain open and stay the caller's to dispose. Callers who relied on the old behaviour now have to dispose their interface themselves.

Today the device gets its bus interface in one of two ways. The two-argument constructor always creates a fresh VirtualCanInterface and registers the configuration on it with AddVirtualNode. The three-argument constructor takes whatever ICanInterface the caller passes. If that argument is null it falls back to a new VirtualCanInterface, and it calls AddVirtualNode whenever the result is virtual. Dispose(true) then casts canInterface to VirtualCanInterface and disposes it whenever the cast succeeds. Who created the interface is never considered.

That is the weakness. The three-argument constructor exists so that a caller can supply an interface. Because it calls AddVirtualNode on a supplied VirtualCanInterface, several devices can clearly be attached to one virtual bus. A caller who builds one VirtualCanInterface and creates devices for node 1 and node 2 on it ends up with both devices holding the same instance. Disposing the node 1 device disposes that shared instance. Every later SdoRead, SdoWrite, PDO call or NmtState query on the node 2 device then goes to a disposed interface. That probably throws, or at best stops answering. The caller who created the bus also loses it without having disposed anything.

The comment in Dispose even states the rule as it stands: "Only a VirtualCanInterface is disposed, even one the caller supplied." Non-virtual interfaces are already left with the caller, on the reasoning that the caller owns them. The same reasoning applies to a virtual interface the caller supplied. Ownership should follow who created the object, not its runtime type.

The fix I want is a private readonly flag recording whether this device created canInterface. The two-argument constructor always creates its own interface, so it sets the flag to true. The three-argument constructor sets it to whether its canInterface argument was null, because the fallback VirtualCanInterface is the only interface that constructor creates. The parameterless constructor leaves the flag false, which fits because it has no interface at all. Dispose(true) then disposes the interface only when the flag is set. The existing VirtualCanInterface cast stays inside that check, so the dispose call itself is unchanged.

I considered other approaches. Reference counting on VirtualCanInterface would need changes to that class, and this task concerns the device alone. A "leave open" constructor parameter would widen the public surface. The device-type attribute machinery and the DS301DeviceImplementor link probably construct this type through known signatures, so I would rather not add one. The null-argument convention already separates the two cases, so inferring ownership from it needs no new API. A non-virtual supplied interface was never disposed, and under the new rule it still is not.

Two examples. First, with a shared bus: `var bus = new VirtualCanInterface(); var d1 = new VirtualDS301Device(1, cfg1, bus); var d2 = new VirtualDS301Device(2, cfg2, bus); d1.Dispose();`. Under the present lines this disposes bus, and d2.SdoRead(0x1000, 0, 4) then runs against a disposed interface. Under the new lines d1's flag is false, bus stays open, and d2 keeps working until the caller disposes bus. Second: `new VirtualDS301Device(3, cfg3)` and `new VirtualDS301Device(3, cfg3, null)` both create their own interface and set the flag to true. Dispose on either still disposes that interface exactly as before.

Edge cases. The finalizer path calls Dispose(false) and never touches the interface, so it is unaffected. A second Dispose is still a no-op because isDisposed is checked first and set on both paths. Since the flag is readonly and set only in constructors, ownership cannot change during the device's life. When the flag is true the interface is always a VirtualCanInterface, so keeping the as-cast is slightly redundant. I still want it, so that Dispose stays robust if the constructors change later.

One change is visible to callers. Code that passed its own VirtualCanInterface and relied on the device to dispose it now has to dispose the interface itself. The task states this. The file header describes the old rule, and the comment in Dispose asserts that a caller-supplied virtual interface is disposed. Both become false and need rewording. The comment beside the null fallback in the three-argument constructor should say that only the fallback belongs to the device. The new field gets a summary in the same style as its neighbours.

Nothing else in the file needs to change. The forwarding members still go through canInterface, which is assigned once and never replaced. The AddVirtualNode calls stay where they are. The device still registers its configuration on a shared bus even though it no longer disposes that bus. That is intended, since registering a node is how it joins the bus.

A test should pin down four things. Disposing one of two devices that share a caller-created VirtualCanInterface leaves the other device able to call SdoRead and read NmtState. The shared interface is disposed only when the caller disposes it. A device built with the two-argument constructor, or with null as the third argument, disposes its own interface. Calling Dispose twice on any of them does not throw.

@@ -4,8 +4,9 @@
  * holds only its node id, configuration, two profile objects and two settings flags. One
  * constructor always builds its own VirtualCanInterface. The other takes a caller's interface, or
  * creates a VirtualCanInterface when given null, and registers the configuration as a virtual node
- * only when the interface is a VirtualCanInterface. Dispose releases the interface only when it is
- * a VirtualCanInterface.
+ * only when the interface is a VirtualCanInterface. Dispose releases the interface only when the
+ * device created it itself; an interface the caller supplied, virtual or not, stays open for the
+ * caller and for any other device sharing it.
  */
 using System;
 using Ellalin.Metrology.Can.Configuration;
@@ -65,6 +66,12 @@
         private readonly ICanInterface canInterface;
 
         /// <summary>
+        /// True when this device created canInterface itself and is therefore responsible for
+        /// disposing it; false when the caller supplied the interface.
+        /// </summary>
+        private readonly bool ownsCanInterface;
+
+        /// <summary>
         /// Indicates whether the instance has been disposed.
         /// </summary>
         private bool isDisposed;
@@ -103,6 +110,9 @@
             VirtualCanInterface vCanInterface = new VirtualCanInterface();
             vCanInterface.AddVirtualNode(deviceConfig);
             this.canInterface = vCanInterface;
+
+            // The interface was created here, so this device disposes it.
+            this.ownsCanInterface = true;
         }
 
         public VirtualDS301Device(byte nodeId, DeviceConfiguration deviceConfig, ICanInterface canInterface)
@@ -120,7 +130,9 @@
             this.programmingProfile = r;
 
             // A null argument falls back to a new VirtualCanInterface, so canInterface is never
-            // null after this constructor.
+            // null after this constructor. Only that fallback belongs to this device; an interface
+            // passed in may be shared with other devices and is left to the caller to dispose.
+            this.ownsCanInterface = canInterface == null;
             this.canInterface = canInterface ?? new VirtualCanInterface();
 
             VirtualCanInterface vCanInterface = this.canInterface as VirtualCanInterface;
@@ -330,12 +342,16 @@
             {
                 if (disposeManagedResources)
                 {
-                    // Only a VirtualCanInterface is disposed, even one the caller supplied. Other
-                    // ICanInterface implementations stay with the caller.
-                    VirtualCanInterface vCanInterface = this.canInterface as VirtualCanInterface;
-                    if (vCanInterface != null)
+                    // Only an interface this device created itself is disposed. One the caller
+                    // supplied, VirtualCanInterface or not, may serve other devices and stays with
+                    // the caller.
+                    if (this.ownsCanInterface)
                     {
-                        vCanInterface.Dispose();
+                        VirtualCanInterface vCanInterface = this.canInterface as VirtualCanInterface;
+                        if (vCanInterface != null)
+                        {
+                            vCanInterface.Dispose();
+                        }
                     }
                 }
                 // Set on both paths, so a finalizer run after an explicit Dispose, or a second
